The Data field of the Default Data Write packet only accepts one unbroken run of hex digits. Byte strings copied from a trace or a spec, such as "FF 00", "FF-00" or "0xFF, 0x00", cannot be entered without cleaning them up by hand. A bad digit part way through is also worse than a plain refusal: the bytes before it are already in the packet when the error is raised. Please accept the usual separated and prefixed notations, say so in the field's description, and leave the data untouched when the text is invalid. Unbroken digit strings must keep working as they do now.

The data branch of UpdatePacketFromFieldInfo hands the entered text to AddLeadingZerosAndCheckValueStringLength together with the entry count, then eats the result two characters at a time. Each pair goes through Convert.ToUInt32 with base 16 and straight into DataList at the next position. That makes two assumptions: every character is a hex digit, and every pair is valid by the time it is reached. Neither holds for text that a person pastes in.

The first assumption is what rules out separated bytes. Take a list of four entries and the text "FF 00". Going by its name, the helper probably pads this to eight characters, "000FF 00", and the pairs become "00", "0F", "F " and "00". The third is not a number in base 16, so the conversion throws. With a list of two, the same five characters are probably refused for length before the loop even starts. A "0x" prefix fares no better, since an x ends up inside some pair unless the helper happens to strip it.

The second assumption causes the half-written packet. With a list of two holding 0x12 and 0x34, the text "FF0G" stores 255 in the first slot, then throws a FormatException on "0G". The packet is left holding 0xFF and 0x34, which is neither the old data nor anything the user typed. Accepting freer text makes mistakes of this kind more likely, so I want both problems solved together.

My approach is to turn the freer notation into the plain digit string the existing path already understands, and to do so before the helper is called. JoinByteGroups splits on spaces, tabs, line breaks, commas, colons and hyphens, drops a leading 0x or 0X from each group, and joins what remains. The helper still pads the result and applies its own length check, so there remains one place that decides how much data fits. Writing separated bytes directly into the list would need a second rule for short and overlong input, and the two could drift apart.

Padding needs some care. When there are several groups, one with an odd number of digits gets a leading zero, so "0x1 2-03" becomes "010203" and not "1203". Without that, a single-digit byte would shift every byte after it by half a position. Groups longer than a byte are also fine: "0102 0304" is simply four bytes. When there is only one group I add no zero and leave the padding to the helper, so an unbroken string such as "FF00" or "F00" reaches it exactly as it does today.

Short separated input follows the same alignment as short plain input. For the list of four, "FF 00" becomes "FF00", which the helper should widen to "0000FF00", giving 0, 0, 255, 0. Filling from the first slot could be argued for, but then adding a space between two bytes would change where they land, and that would be a nasty surprise. The list keeps its number of entries; growing or shrinking it would raise the question of what DataLength should then say, and that is a separate decision.

To make a refusal clean, I convert every pair into a local list first and only then copy the values into DataList. For "FF0G" the exception is still a FormatException from the conversion, but it now comes before the first store, so 0x12 and 0x34 survive. Text made only of separators, or a bare "0x", has no digits to offer. Letting it collapse to an empty string would probably zero the whole list after padding, so I raise FormatException for both, the same type a bad digit already produces. A truly empty string still goes to the helper as it is.

The field needs to tell users what it takes. The Mode entry already appends extra help to its description after a blank line, so the Data entry can do the same with a short sentence on separators and the prefix. The value shown and the bit width, computed as the entry count times 8, are left alone. It still has to be checked that whatever edit control feeds this method does not filter out spaces or hyphens first; if it does, the new notations never arrive here, though the all-or-nothing store is useful regardless.

Tests should pin down a list of two where "FF00", "FF 00", "FF-00" and "0xFF, 0x00" all give 255 and 0, and "F 1" gives 15 and 1. A list of four should confirm that short separated text lands at the end. The failure cases matter just as much: "FF0G", "0x 01" and a lone comma must each throw FormatException with the previous contents intact.

@@ -1,11 +1,13 @@
 /*
  * Shows a DefaultDataWrite packet as three editable fields: mode, data length and a byte list of
  * data. Scalars are parsed as hex. The data list is filled two hex digits per entry into its
- * existing slots. Indexes 0 to 2 in UpdatePacketFromFieldInfo follow the Add order in
+ * existing slots; its text may be one run of digits or bytes split by separators, each with an
+ * optional 0x prefix. Indexes 0 to 2 in UpdatePacketFromFieldInfo follow the Add order in
  * UpdateFieldInfoFromPacket.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using SELSATRO.Framework;
 
@@ -13,6 +15,10 @@
 {
 	public class DefaultDataWriteInfo : PacketInfoBase
 	{
+		private const string DataEntryHelp = "Enter hex digits, or bytes separated by spaces, commas, colons or hyphens. Each may start with 0x.";
+
+		private static readonly char[] ByteSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ':', '-' };
+
 		public		DefaultDataWriteInfo		(	DefaultDataWrite		packet	):
 			base									(	packet	)
 		{
@@ -45,7 +51,7 @@
             fieldInfoList.Add(new PacketFieldInfo("Data Length", "Length of data field", 8, FormatValue(defaultDataWrite.UserFields.DataLength, 8, false), "", "", "F9"));
             // The bit width is the list Count times 8, so four data bytes display as 32 bits
             // whatever DataLength holds.
-            fieldInfoList.Add(new PacketFieldInfo("Data", "Data to write", defaultDataWrite.UserFields.DataList.Count * 8, FormatValue(defaultDataWrite.UserFields.DataList, defaultDataWrite.UserFields.DataList.Count * 8, false)));
+            fieldInfoList.Add(new PacketFieldInfo("Data", "Data to write\r\n\r\n" + DataEntryHelp, defaultDataWrite.UserFields.DataList.Count * 8, FormatValue(defaultDataWrite.UserFields.DataList, defaultDataWrite.UserFields.DataList.Count * 8, false)));
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -66,21 +72,53 @@
 			}
 			else if ( index == i++ ) 
 			{
-				// The string is consumed two hex digits per list entry, so "FF00" sets DataList[0]
-				// to 255 and DataList[1] to 0; no entries are added or removed.
-				value = AddLeadingZerosAndCheckValueStringLength( value, defaultDataWrite.UserFields.DataList.Count );
+				// The string is consumed two hex digits per list entry, so in a list of two both
+				// "FF00" and "FF 00" set DataList[0] to 255 and DataList[1] to 0; no entries are
+				// added or removed.
+				value = AddLeadingZerosAndCheckValueStringLength( JoinByteGroups( value ), defaultDataWrite.UserFields.DataList.Count );
 
-				uint hexValue;
-				int listCount = 0;
-				while ( value.Length > 0 ) 
+				// Every byte is parsed before any is stored, so a bad digit leaves the list as it was.
+				List<uint> dataBytes = new List<uint>( );
+				for ( int offset = 0; offset < value.Length; offset += 2 )
 				{
-					String singleByteHexString = value.Substring( 0, 2 );
-					value = value.Remove( 0, 2 );					
-					hexValue = Convert.ToUInt32( singleByteHexString , 16 );						
-					defaultDataWrite.UserFields.DataList[listCount] = hexValue ; 
-					listCount = listCount + 1;
+					dataBytes.Add( Convert.ToUInt32( value.Substring( offset, 2 ), 16 ) );
+				}
+
+				for ( int listCount = 0; listCount < dataBytes.Count; listCount++ )
+				{
+					defaultDataWrite.UserFields.DataList[listCount] = dataBytes[listCount];
 				}
 			}
 		}
+
+		// Joins separated bytes into one run of hex digits, so "0x1 2-03" gives "010203". A single
+		// group without a prefix or separators is returned as it was entered.
+		private static string JoinByteGroups( string value )
+		{
+			string[] byteGroups = value.Split( ByteSeparators, StringSplitOptions.RemoveEmptyEntries );
+			if ( byteGroups.Length == 0 && value.Length > 0 )
+			{
+				throw new FormatException( "The data holds no hex digits." );
+			}
+
+			StringBuilder digits = new StringBuilder( );
+			foreach ( string byteGroup in byteGroups )
+			{
+				bool hasPrefix = byteGroup.StartsWith( "0x", StringComparison.OrdinalIgnoreCase );
+				string groupDigits = hasPrefix ? byteGroup.Substring( 2 ) : byteGroup;
+				if ( groupDigits.Length == 0 )
+				{
+					throw new FormatException( "A 0x prefix in the data has no hex digits after it." );
+				}
+
+				// An odd group gets its own leading zero so that the bytes after it stay aligned.
+				if ( byteGroups.Length > 1 && groupDigits.Length % 2 != 0 )
+				{
+					digits.Append( '0' );
+				}
+				digits.Append( groupDigits );
+			}
+			return digits.ToString( );
+		}
 	}
 }
